When a user enters a French IBAN by hand, the bank code, branch code, account number and RIB key stay blank, although the IBAN already contains all four. The user must type the same digits twice, with a fresh chance of error.

A complete French IBAN entered by hand should fill those four fields when all of them are empty, whatever order the IBAN, the country and the manual-entry option are set in. A RIB that is even partly entered must never be overwritten. An incomplete or wrongly keyed IBAN must fill nothing. Automatic mode and other countries keep working as today.

The derivation between RIB and IBAN runs in one direction only. The factory context hooks after-set handlers onto the RIB fields, the country and SaisieIBAN, and the ones for the country and for SaisieIBAN end in AffectationIBAN, which builds the IBAN from the RIB. Nothing listens to IBANCle or to IBAN1 through IBAN8. In manual mode, where the summary on SaisieIBAN says the key and parts are typed by hand and left alone, typing an IBAN therefore has no effect on the RIB.

For a French account that is wasteful, because the body of the IBAN is the RIB: five characters of bank code, five of branch code, eleven of account number and two of key. Someone who copies an IBAN from a bank document has already given us everything. The completeness messages probably still complain about blank RIB fields during processing, so the user ends up retyping the same characters.

I want the mirror of AffectationIBAN, a method AffectationRIB that works only in manual mode. The two then divide the work cleanly on the same flag: with SaisieIBAN false the RIB feeds the IBAN, with it true a complete IBAN can feed an empty RIB. Because each side returns at once in the other's mode, there is no loop. When AffectationRIB sets CodeBanque, the existing handler probably calls AffectationIBAN, which leaves the IBAN alone in manual mode, and when AffectationIBAN writes the parts in automatic mode, the new handler reaches AffectationRIB, which stops on its first test.

The tempting simpler rule is to let the hand-entered IBAN always win and rewrite the RIB on each change. I reject it. A user may have typed both, and a disagreement between them is useful information that the object probably reports as an inconsistency. Overwriting would silently destroy that signal along with the user's data. So the method acts only when CodeBanque, CodeGuichet, NoCompte and CleRIB are all empty; a single filled field is enough to leave everything as it is.

Filling only blanks has a risk of its own: if a mistyped IBAN were split, the wrong RIB would stick, since afterwards the fields are no longer empty. That is why I validate before copying. The composed IBAN must be exactly 27 characters, contain only ASCII letters and digits, pass the key check through VerifyIBANImplementation, and the four pieces must satisfy UbiString.VerifyFrenchRIB. Only then is anything assigned, so the object never receives half a RIB from this path.

Take the sample IBAN FR76 3000 6000 0112 3456 7890 189, with France as the country, SaisieIBAN true and a blank RIB. Today, setting the key to "76" and the six parts leaves CodeBanque, CodeGuichet, NoCompte and CleRIB empty. With the new handler, each assignment calls AffectationRIB. After IBAN5 the composed text has 24 characters and nothing happens; after IBAN6 receives "189" it has 27, the checks pass, and the fields become "30006", "00001", "12345678901" and "89".

Now the same entry with the fourth block typed as "3465" instead of "3456". Today the RIB is blank, and with the new code it is still blank, because the key "76" no longer matches the altered body. When the user corrects the block to "3456", the handler fires again, the checks pass and the four fields are filled. Without the key test and the RIB check the wrong account number would have been copied first, and the correction would then have been ignored.

The order of input matters, since the parts, the country and the flag may arrive in any sequence. If the country comes last, CodePays is not "FRA" while the parts are being typed, so OnAfterSetIdPays must also try the fill. If code sets the parts first and switches SaisieIBAN to true at the end, the switch is the moment to try, so OnAfterSetSaisieIBAN gains an else branch. Neither place needs its own condition, because AffectationRIB tests the flag, the country and the emptiness of the RIB itself.

For the IBAN side, one handler is enough for nine properties. The key and the eight parts all mean the same thing here, that the composed IBAN has changed, so OnAfterSetIBAN carries no per-field logic and the factory context subscribes the same adapter nine times. Nine adapters in the style of the existing ones would only repeat a single call. IBAN7 and IBAN8 are normally empty for France, but I include them: if a stray character in IBAN7 makes the text too long, clearing it should trigger the fill.

I split the composed IBAN from its fifth character rather than demanding that each block hold exactly four. Only the concatenation matters, so a body spread unevenly over the parts still gives the right RIB. Since the country prefix takes two characters and the key two, the 27 characters leave 23, which is what the four Substring calls consume: 5, 5, 11 and 2. The length test runs before any Substring, so none of them can go out of range.

Some cases stay deliberately outside. Other countries are skipped even where their account format looks close to the French one, because the four fields are specifically a French RIB. I also do not change the case of the letters: what was typed is copied as it stands, provided the checks accept it. And if a user fills the RIB from one valid IBAN and then types a different one, the RIB keeps the earlier value. Telling a copied RIB from a typed one would need extra stored state, which I do not think is worth it here.

Several classes derive from BanqueObject, among them AutreBanqueDSNObject and GroupeOrganismesDUCSBanqueObject, and their factory contexts derive from this one, so they all gain the behaviour without changes of their own. Existing members keep their names and signatures. The point I would still check is whether loading a saved record raises the after-set events. If it does, a manual record with a blank RIB would be completed on load, which gives correct values but would probably mark the record as modified.

The comments need to follow. The file header and the factory constructor's summary both describe the set of subscribed events, the latter by counting six handlers, and both would become false. The summary on SaisieIBAN should also say that manual mode can now fill an empty RIB, since that is where a reader will look to learn what the flag does.

A test should pin the full sample above, giving the four exact pieces, and repeat it with the country set last and with SaisieIBAN switched last. It should also check that a wrong key, a 26-character entry and a country other than France leave the RIB blank, that a RIB with only CodeBanque filled is untouched, and that the IBAN parts are unchanged after the fill. In automatic mode, assigning an IBAN part directly must leave the RIB fields alone.

@@ -1,9 +1,11 @@
 /*
  * Holds bank details for payroll objects: a French RIB (bank code, branch code, account number,
  * key), a BIC, an issuer number and an IBAN split into a key and eight parts, all stored as model
- * properties. The factory context subscribes to after-set events on the four RIB fields, IdPays
- * and SaisieIBAN. Each handler rebuilds the IBAN parts from the RIB through AffectationIBAN,
- * unless SaisieIBAN marks the IBAN as entered by hand. The composed IBAN is the country ISO2 code,
+ * properties. The factory context subscribes to after-set events on the four RIB fields, IdPays,
+ * SaisieIBAN, the IBAN key and the eight IBAN parts. While SaisieIBAN is false, the IBAN parts are
+ * rebuilt from the RIB through AffectationIBAN. While it is true, the IBAN is entered by hand, and
+ * AffectationRIB fills an entirely empty RIB from a complete and valid French IBAN.
+ * The composed IBAN is the country ISO2 code,
  * then the key, then the eight parts. Before commit, ActionsAvantCommit rejects non-alphanumeric
  * characters on the payroll layer, and GenereMessageIncomplet builds a text list of missing or
  * inconsistent fields under a header.
@@ -166,6 +168,8 @@
         /// <summary>
         /// True means the IBAN key and parts are entered by hand and AffectationIBAN leaves them
         /// alone; false means they are rebuilt from the RIB after each RIB or country change.
+        /// When true, a complete French IBAN also fills the RIB fields if all four are empty (see
+        /// AffectationRIB).
         /// </summary>
         public bool SaisieIBAN
         {
@@ -448,6 +452,58 @@
     
     #endregion AffectationIBAN
 
+    #region AffectationRIB
+        /// <summary>
+        /// Length of a French IBAN: country code (2), key (2), then the 23 characters of the RIB.
+        /// </summary>
+        private const int LongueurIBANFrancais = 27;
+
+        /// <summary>
+        /// <para>Affectation du RIB à partir de l'IBAN français si SaisieIBAN est vrai et si le RIB est vide</para>
+        /// </summary>
+        private void AffectationRIB()
+        {
+            // In automatic mode the IBAN is built from the RIB, never the other way round. Only a
+            // French IBAN contains a French RIB.
+            if (!this.SaisieIBAN || !this.CodePays.Equals("FRA"))
+                return;
+
+            // A RIB that is even partly entered is kept, so that a disagreement with the IBAN
+            // remains detectable.
+            if (!string.IsNullOrEmpty(this.CodeBanque) ||
+                !string.IsNullOrEmpty(this.CodeGuichet) ||
+                !string.IsNullOrEmpty(this.NoCompte) ||
+                !string.IsNullOrEmpty(this.CleRIB))
+                return;
+
+            // The parts are set one after the other, so most calls see an unfinished IBAN.
+            String iban = this.IBANImplementation;
+            if (iban.Length != LongueurIBANFrancais || Regex.IsMatch(iban, @"[^a-zA-Z0-9]"))
+                return;
+
+            // A wrong key means a typing error: nothing is copied until it is corrected.
+            if (!VerifyIBANImplementation(iban))
+                return;
+
+            // After the country code and the key: bank (5), branch (5), account (11), RIB key (2).
+            String codeBanque = iban.Substring(4, 5);
+            String codeGuichet = iban.Substring(9, 5);
+            String noCompte = iban.Substring(14, 11);
+            String cleRIB = iban.Substring(25, 2);
+
+            if (!UbiString.VerifyFrenchRIB(codeBanque, codeGuichet, noCompte, cleRIB))
+                return;
+
+            // The after-set handlers of these fields call AffectationIBAN, which does nothing in
+            // manual mode, so the IBAN entered by hand is not modified.
+            this.CodeBanque = codeBanque;
+            this.CodeGuichet = codeGuichet;
+            this.NoCompte = noCompte;
+            this.CleRIB = cleRIB;
+        }
+
+    #endregion AffectationRIB
+
         #region GenereMessageIncomplet
         /// <summary>
         /// Appends one error line. While flag is false, it first writes the header, preceded by a
@@ -612,16 +668,31 @@
         private void OnAfterSetIdPays()
         {
             AffectationIBAN();
+            // In manual mode the country may be chosen after the IBAN has been typed.
+            AffectationRIB();
         }
 
         private void OnAfterSetSaisieIBAN()
         {
             // Only a switch to automatic mode rebuilds the IBAN; switching to manual leaves the
-            // current parts as they are.
+            // current parts as they are, but they may fill an empty RIB.
             if (!this.SaisieIBAN)
             {
                 AffectationIBAN();
             }
+            else
+            {
+                AffectationRIB();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the IBAN key and the eight IBAN parts; AffectationRIB itself does nothing in
+        /// automatic mode or while the IBAN is unfinished.
+        /// </summary>
+        private void OnAfterSetIBAN()
+        {
+            AffectationRIB();
         }
 
         #endregion EvenementsdeModel
@@ -656,7 +727,8 @@
             public abstract class FactoryContext : VelnefenModel.PaieObject.Factory.FactoryContext
             {
                 /// <summary>
-                /// Subscribes the six after-set handlers once per context, then adds the property
+                /// Subscribes the after-set handlers once per context (the IBAN key and the eight
+                /// IBAN parts share a single one), then adds the property
                 /// and object rules. The handlers belong to the context, not to an instance, so
                 /// each call receives the changed object and casts it to BanqueObject.
                 /// </summary>
@@ -675,6 +747,24 @@
             OnAfterSetEventHandlerForIdPays;
           model.SaisieIBANProperty.OnAfterSet +=
             OnAfterSetEventHandlerForSaisieIBAN;
+          model.IBANCleProperty.OnAfterSet +=
+            OnAfterSetEventHandlerForIBAN;
+          model.IBAN1Property.OnAfterSet +=
+            OnAfterSetEventHandlerForIBAN;
+          model.IBAN2Property.OnAfterSet +=
+            OnAfterSetEventHandlerForIBAN;
+          model.IBAN3Property.OnAfterSet +=
+            OnAfterSetEventHandlerForIBAN;
+          model.IBAN4Property.OnAfterSet +=
+            OnAfterSetEventHandlerForIBAN;
+          model.IBAN5Property.OnAfterSet +=
+            OnAfterSetEventHandlerForIBAN;
+          model.IBAN6Property.OnAfterSet +=
+            OnAfterSetEventHandlerForIBAN;
+          model.IBAN7Property.OnAfterSet +=
+            OnAfterSetEventHandlerForIBAN;
+          model.IBAN8Property.OnAfterSet +=
+            OnAfterSetEventHandlerForIBAN;
           FactoryContextConstructorUserCode();
         }
 
@@ -706,6 +796,11 @@
         private void OnAfterSetEventHandlerForSaisieIBAN(UbiTransactable instance)
         {
           ((BanqueObject)instance).OnAfterSetSaisieIBAN();
+        }
+
+        private void OnAfterSetEventHandlerForIBAN(UbiTransactable instance)
+        {
+          ((BanqueObject)instance).OnAfterSetIBAN();
         }
 
         /// <summary>
